Tidy the way the bending-line interface spells its geometry and object types. Aliases for the coordinate rectangle and point wrappers already exist, yet the signatures write the namespace-qualified names anyway, while the coordinate line uses its short name. Anchor points, primitives, shapes and the data-model bending line are always qualified too, so MovePoint and Expand run far off the screen. The remark about argPoly also sits on Expand, which has no such parameter. We want these signatures readable at a glance and the remark on the right method, with the COM contract and all callers unaffected.

The alias block already maps TCoordRectWrapper, TCoordLine and TCoordPointWrapper to their RT_PCB types. Of the three, only TCoordLine gets used by its short name in the signatures I am looking at. ToAbsoluteCoordLine returns a plain TCoordLine and then takes an RT_PCB.TCoordPointWrapper, so one line mixes both conventions, and a reader may wonder whether the qualified name is a different type. It is not; the alias simply goes unused there. Get_BoundingRectangle has the same problem with the rectangle wrapper.

The other types have no alias and cost more. GetOppositePoint spells SplitPolyLineAbstractObj_intf.IAnchorPointImplementation twice on one line, once for the result and once for the argument. MovePoint carries four marshalled parameters, three of them with a qualified interface name, all on a single line. The thing a reader needs, which argument is the primitive, which the anchor point, which the loose object and which the shape, is buried under prefixes and MarshalAs attributes.

I follow the convention the file has already started: four more aliases next to the existing three, for IAnchorPointImplementation, IPrimitiveImplementation, IPolygonalShapeImplementation and IPCBDM_BendingLine. Each keeps the type's own name, so nobody has to learn a new word and a text search for the type still finds these signatures. The full path stays written down once, in the alias.

The alternative is to lean on namespace imports and just drop the prefixes. I prefer not to. An import makes every public type of a namespace a candidate, and two imported namespaces that both declare a name make it ambiguous. An alias points at exactly one type and takes precedence over imported namespaces in the same compilation unit. What could still win over an alias is a type of the same name declared in BendingLineObj_intf itself. That is probably not the case for any of these names, and it is the one thing I still have to check with a build of the whole project.

Aliases exist only for the compiler's name lookup. GetState_FromPoint returning RT_PCB.TCoordPointWrapper and GetState_FromPoint returning TCoordPointWrapper through the alias yield the same signature in the assembly, with the same return type and the same marshalling. Since this is a COM contract, what matters is that every method stays where it is, every parameter keeps its order, and every In and MarshalAs attribute stays attached to the same parameter. I therefore reorder no member and touch no attribute.

Two signatures stay too wide even with short names. Expand and MovePoint repeat the interface marshalling attribute on each parameter, so I put one parameter on each line for those two. The conversions, GetOppositePoint and SetState_FromToPoints read well enough on one line once the prefixes are gone, so wrapping them would only make the interface longer. Line breaks inside a parameter list have no meaning to the compiler.

While reading MovePoint I also see that the documentation about argPoly is in the wrong place. It explains that argPoly is typed object and can take any COM object, but it precedes Expand, whose parameters are argParentPrimitive and argShape. Editor help therefore shows a note on Expand about a parameter it does not have, and shows nothing on MovePoint, where the object parameter really is. I move the text unchanged above MovePoint, ahead of its return attribute. Expand then has no summary, which is better than a wrong one.

The pair of InitAfterCreation_IBendingLineImplementation overloads benefits most. Their comment says managed callers choose by argument type, and with short names the two lines differ visibly in IPrimitiveImplementation against IPCBDM_BendingLine. Take a call that passes a data-model bending line: under the present lines it binds to the second overload, because that parameter is PCBDataModel.Interfaces.SplitLines.IPCBDM_BendingLine. Under the new lines the alias resolves to that very type, so it binds to the second overload again. Passing a primitive picks the first in both cases.

The BendingLine wrapper class is a caller that does this, initialising with aDMBendingLine, and it also hands the result of GetProperty_BoardRegion to GetManagedWrapper for a Primitive. Both keep compiling, because the parameter and return types are identical types and not look-alikes. Aliases are local to the file that declares them, so that class neither gains nor loses a name.

A behavioural unit test has little to hold on to here. The useful check is structural: reflect over the interface before and after, and compare the ordered method list, parameter types and names, and the marshalling attributes. For MovePoint that means a Boolean result marshalled as I1 and four parameters in the order argParentPrimitive, argPoint, argPoly, argShape, each marshalled as Interface. If that comparison is equal and the solution builds, native callers have nothing to notice.

@@ -22,6 +22,10 @@
 using TCoordRectWrapper=RT_PCB.TCoordRectWrapper;
 using TCoordLine=RT_PCB.TCoordLine;
 using TCoordPointWrapper=RT_PCB.TCoordPointWrapper;
+using IAnchorPointImplementation=SplitPolyLineAbstractObj_intf.IAnchorPointImplementation;
+using IPrimitiveImplementation=Datalib0_intf.IPrimitiveImplementation;
+using IPolygonalShapeImplementation=PolygonalShapeObj_intf.IPolygonalShapeImplementation;
+using IPCBDM_BendingLine=PCBDataModel.Interfaces.SplitLines.IPCBDM_BendingLine;
 using Melnotro.PCBDataModel;
 using Melnotro.PCBDataModel.Aspects;
 using Melnotro.PCBDataModel.Classes;
@@ -91,7 +95,7 @@
         /// definite assignment, callers must initialise all four variables before the call.
         /// </summary>
         void GetState_BoundingRectangle(ref int argLowX, ref int argLowY, ref int argHighX, ref int argHighY);
-        RT_PCB.TCoordRectWrapper Get_BoundingRectangle();
+        TCoordRectWrapper Get_BoundingRectangle();
         void InitAfterCreation();
         /// <summary>
         /// The weak reference travels as a raw pointer-sized value, unlike GetProperty_PCBDMObject
@@ -118,18 +122,18 @@
         bool GetProperty_IsInvalid();
         void SetProperty_IsInvalid([MarshalAs(UnmanagedType.I1)] bool argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        SplitPolyLineAbstractObj_intf.IAnchorPointImplementation GetProperty_FromPoint();
-        [return: MarshalAs(UnmanagedType.Interface)]
-        SplitPolyLineAbstractObj_intf.IAnchorPointImplementation GetProperty_ToPoint();
+        IAnchorPointImplementation GetProperty_FromPoint();
+        [return: MarshalAs(UnmanagedType.Interface)]
+        IAnchorPointImplementation GetProperty_ToPoint();
         /// <summary>
         /// The four conversions come in pairs: ToAbsoluteCoordLine and FromAbsoluteCoordLine use
         /// TCoordLine, ToAbsoluteLine and FromAbsoluteLine use LineType, and every one takes the
         /// same anchor-point argument.
         /// </summary>
-        TCoordLine ToAbsoluteCoordLine([In] RT_PCB.TCoordPointWrapper argAnchorPoint);
-        LineType ToAbsoluteLine([In] RT_PCB.TCoordPointWrapper argAnchorPoint);
-        void FromAbsoluteCoordLine([In] TCoordLine argLine, [In] RT_PCB.TCoordPointWrapper argAnchorPoint);
-        void FromAbsoluteLine([In] LineType argLine, [In] RT_PCB.TCoordPointWrapper argAnchorPoint);
+        TCoordLine ToAbsoluteCoordLine([In] TCoordPointWrapper argAnchorPoint);
+        LineType ToAbsoluteLine([In] TCoordPointWrapper argAnchorPoint);
+        void FromAbsoluteCoordLine([In] TCoordLine argLine, [In] TCoordPointWrapper argAnchorPoint);
+        void FromAbsoluteLine([In] LineType argLine, [In] TCoordPointWrapper argAnchorPoint);
         /// <summary>
         /// The exported string returns as a BSTR, which under COM rules the native caller owns and
         /// must free with SysFreeString.
@@ -138,21 +142,27 @@
         string ExportToString();
         void ImportFromString([In, MarshalAs(UnmanagedType.BStr)] string argSource);
         [return: MarshalAs(UnmanagedType.Interface)]
-        SplitPolyLineAbstractObj_intf.IAnchorPointImplementation GetOppositePoint([In, MarshalAs(UnmanagedType.Interface)] SplitPolyLineAbstractObj_intf.IAnchorPointImplementation argPoint);
+        IAnchorPointImplementation GetOppositePoint([In, MarshalAs(UnmanagedType.Interface)] IAnchorPointImplementation argPoint);
+        void Expand(
+            [In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argParentPrimitive,
+            [In, MarshalAs(UnmanagedType.Interface)] IPolygonalShapeImplementation argShape);
         /// <summary>
         /// argPoly is typed object and marshalled as an interface pointer, so any COM object can be
         /// passed there, unlike the typed arguments beside it.
         /// </summary>
-        void Expand([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argParentPrimitive, [In, MarshalAs(UnmanagedType.Interface)] PolygonalShapeObj_intf.IPolygonalShapeImplementation argShape);
-        [return: MarshalAs(UnmanagedType.I1)]
-        bool MovePoint([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argParentPrimitive, [In, MarshalAs(UnmanagedType.Interface)] SplitPolyLineAbstractObj_intf.IAnchorPointImplementation argPoint, [In, MarshalAs(UnmanagedType.Interface)] object argPoly, [In, MarshalAs(UnmanagedType.Interface)] PolygonalShapeObj_intf.IPolygonalShapeImplementation argShape);
+        [return: MarshalAs(UnmanagedType.I1)]
+        bool MovePoint(
+            [In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argParentPrimitive,
+            [In, MarshalAs(UnmanagedType.Interface)] IAnchorPointImplementation argPoint,
+            [In, MarshalAs(UnmanagedType.Interface)] object argPoly,
+            [In, MarshalAs(UnmanagedType.Interface)] IPolygonalShapeImplementation argShape);
         /// <summary>
         /// These two overloads share a name but get separate vtable slots in declaration order;
         /// managed callers choose one by argument type, either a primitive or a data-model bending
         /// line.
         /// </summary>
-        void InitAfterCreation_IBendingLineImplementation([In, MarshalAs(UnmanagedType.Interface)] Datalib0_intf.IPrimitiveImplementation argBoardRegion);
-        void InitAfterCreation_IBendingLineImplementation([In, MarshalAs(UnmanagedType.Interface)] PCBDataModel.Interfaces.SplitLines.IPCBDM_BendingLine argDMBendingLine);
+        void InitAfterCreation_IBendingLineImplementation([In, MarshalAs(UnmanagedType.Interface)] IPrimitiveImplementation argBoardRegion);
+        void InitAfterCreation_IBendingLineImplementation([In, MarshalAs(UnmanagedType.Interface)] IPCBDM_BendingLine argDMBendingLine);
         [return: MarshalAs(UnmanagedType.I1)]
         bool GetProperty_Selected();
         void SetProperty_Selected([In, MarshalAs(UnmanagedType.I1)] bool argValue);
@@ -160,7 +170,7 @@
         string GetProperty_Name();
         void SetProperty_Name([In, MarshalAs(UnmanagedType.BStr)] string argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        PCBDataModel.Interfaces.SplitLines.IPCBDM_BendingLine GetProperty_DMBendingLine();
+        IPCBDM_BendingLine GetProperty_DMBendingLine();
         int GetProperty_Radius();
         void SetProperty_Radius([In] int argValue);
         double GetProperty_Angle();
@@ -168,7 +178,7 @@
         int GetProperty_FoldIndex();
         void SetProperty_FoldIndex([In] int argValue);
         [return: MarshalAs(UnmanagedType.Interface)]
-        Datalib0_intf.IPrimitiveImplementation GetProperty_BoardRegion();
+        IPrimitiveImplementation GetProperty_BoardRegion();
         /// <summary>
         /// Region names are read one at a time by index, with the count coming separately from
         /// GetProperty_RegionNamesCount, so a caller loops over that count.
@@ -189,9 +199,9 @@
         /// From and to points can be read one at a time but are set only together, through
         /// SetState_FromToPoints.
         /// </summary>
-        RT_PCB.TCoordPointWrapper GetState_FromPoint();
-        RT_PCB.TCoordPointWrapper GetState_ToPoint();
-        void SetState_FromToPoints([In] RT_PCB.TCoordPointWrapper argFromPoint, [In] RT_PCB.TCoordPointWrapper argToPoint);
+        TCoordPointWrapper GetState_FromPoint();
+        TCoordPointWrapper GetState_ToPoint();
+        void SetState_FromToPoints([In] TCoordPointWrapper argFromPoint, [In] TCoordPointWrapper argToPoint);
         [return: MarshalAs(UnmanagedType.I1)]
         bool IsAffectRegion([In, MarshalAs(UnmanagedType.BStr)] string argRegionName);
         [return: MarshalAs(UnmanagedType.I1)]
